When items are dragged out of the browser from the reply-number library, a single file whose reply-number property cannot be found makes the whole operation return nothing, and the numbers already collected for the other files are lost. This applies to files dragged directly and to files inside a dragged folder or cabinet.

Callers of `CreateReplyNumberXml` should be able to ask for such files to be left out while the rest still get their XML. Existing calls must behave as they do today. A call that supplies a page-print PDF path must stay all-or-nothing, and drags inside the browser are unaffected.

The cause sits in `createReplyNumberPropertyTableForOuterDrag`. For each file it calls `getReplyNumberProperty`, and when that reports failure the method logs "Not Found ReplyNumber Property" and returns null at once. The same thing happens in two places: once for a file dragged directly, and once in the inner loop over the files of a folder or cabinet. Whatever `resultTable` already holds is thrown away, and the caller has no say in it.

Take a drag of three files, where a.doc has reply number "123", b.doc has no usable property and c.doc has "456". Today a.doc goes into the table, b.doc triggers the return, and c.doc is never looked at, so the result is null. With skipping requested, b.doc is logged and passed over, and the table ends up with two entries, "123" and "456". With skipping not requested, b.doc still returns null exactly as before. The position of the bad file does not matter: if b.doc comes first, the present code collects nothing, and the new code with skipping still collects the other two.

I don't want to make skipping the default. Leaving a file out without telling anyone is a different promise from all-or-nothing, and somebody relying on a complete XML would get a partial one. So it has to be something a caller asks for. Existing callers pass eight arguments, some with the outer-drag flag true and some with it false, and they have to keep their results. I could add an optional parameter to the existing method, but that changes the signature that already built assemblies bind to. An overload with a ninth argument avoids that: the eight-argument method stays and simply forwards with false.

The flag follows the file's style of boolean `i_is...` parameters, and I call it `i_isSkipNoPropertyFile`. It says property rather than number on purpose. The new branch runs only when `getReplyNumberProperty` returns false, so any file that lookup accepts stays in the table, probably including one whose property exists but is blank. I don't want to widen the meaning to blank values here, since that would be a separate decision about what the XML should contain.

One combination needs care. When `i_exportPageFilePath` is given, a table with exactly one entry has its number moved onto the PDF path. If two files are dragged and one is skipped, the table shrinks to one entry, and the PDF could then receive the number of a file it was not printed from. So the overload passes the flag on only when the PDF path is null or empty. For two files with one missing and a PDF path supplied, the result therefore stays null, the same as now. I state this in the parameter's documentation so that a caller who passes both is not surprised.

Another edge is a drag where every file fails. With skipping on, the table comes back empty instead of null. For an outer drag the overload should still end in null without a message box, so the caller sees the same outcome. The `MissingMethodException` case in the lookup also returns false, so it too counts as a skipped file when skipping is on. That error probably hits every file in the cabinet alike, which leads to the same empty table. The comments beside that return and beside the first abort both say the drag always ends in null, so they need to mention the new choice.

The flag has no effect when `i_isOuterDrag` is false, because only the outer-drag call receives it. I keep it that way and document it, since the abort I am addressing is in the outer-drag method. The log line stays as it is and is written for each skipped file, so a partial result still leaves a trace.

A test should pin down the three-file drag with the flag off and on, the same files inside a folder, a drag where no file has the property, and the two-file case with a PDF path supplied. It should also confirm that the eight-argument call gives the same result as the nine-argument call with false.

@@ -44,6 +44,26 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:引数を null にできないことを検証してください", Justification = "<保留中>")]
         public static string CreateReplyNumberXml(CDtCabinet i_cabinet, CDtCabinetPlugInDataManager i_cabinetPlugInDataManager, IList<IDtViewItemInfo> i_targetItemInfoList, CDtLogicViewModel i_logicViewModel, string i_replyNumberXmlFilePath, bool i_isOuterDrag, bool i_isIncludeIweAtDrag, string i_exportPageFilePath)
         {
+            return CreateReplyNumberXml(i_cabinet, i_cabinetPlugInDataManager, i_targetItemInfoList, i_logicViewModel, i_replyNumberXmlFilePath, i_isOuterDrag, i_isIncludeIweAtDrag, i_exportPageFilePath, false);
+        }
+
+        /// <summary>
+        /// 回答番号ライブラリにドキュメントが存在するか確認し回答番号XML作成処理を行います。
+        /// 回答番号属性を取得できないファイルを除外して処理を続行するかどうかを指定できます。
+        /// </summary>
+        /// <param name="i_cabinet">書庫インスタンス情報</param>
+        /// <param name="i_cabinetPlugInDataManager">CDtCabinetPlugInDataManager</param>
+        /// <param name="i_targetItemInfoList">Dropされたアイテムリスト情報</param>
+        /// <param name="i_logicViewModel">CDtLogicViewModel</param>
+        /// <param name="i_replyNumberXmlFilePath">回答番号XML作成パス</param>
+        /// <param name="i_isOuterDrag">ブラウザ外にドラッグしたか</param>
+        /// <param name="i_isIncludeIweAtDrag">ドラッグした時にiweを含めるかどうか</param>
+        /// <param name="i_exportPageFilePath">FAXページプリントにより生成されるPDFファイルのパス</param>
+        /// <param name="i_isSkipNoPropertyFile">回答番号属性を取得できないファイルを除外するか(ブラウザ外へのドラッグで、i_exportPageFilePathが未指定の場合のみ有効)</param>
+        /// <returns>回答番号XML作成成功時:作成したパス,失敗時:null</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:引数を null にできないことを検証してください", Justification = "<保留中>")]
+        public static string CreateReplyNumberXml(CDtCabinet i_cabinet, CDtCabinetPlugInDataManager i_cabinetPlugInDataManager, IList<IDtViewItemInfo> i_targetItemInfoList, CDtLogicViewModel i_logicViewModel, string i_replyNumberXmlFilePath, bool i_isOuterDrag, bool i_isIncludeIweAtDrag, string i_exportPageFilePath, bool i_isSkipNoPropertyFile)
+        {
             //引数チェック
             if (i_logicViewModel == null)
             {
@@ -69,7 +89,10 @@
                         i_cabinet,
                         i_cabinetPlugInDataManager,
                         i_targetItemInfoList,
-                        i_isIncludeIweAtDrag);
+                        i_isIncludeIweAtDrag,
+                        // A table reduced to one entry by skipping would be rekeyed to the PDF
+                        // below, so with a PDF path the drag stays all-or-nothing.
+                        i_isSkipNoPropertyFile && string.IsNullOrEmpty(i_exportPageFilePath));
                 }
                 else
                 {
@@ -256,12 +279,14 @@
         /// <param name="i_cabinetPlugInDataManager">CDtCabinetPlugInDataManager</param>
         /// <param name="i_targetItemInfoList">ドロップアイテム情報</param>
         /// <param name="i_isIncludeIweAtDrag">ドロップファイルにiweを含めるか</param>
+        /// <param name="i_isSkipNoPropertyFile">回答番号属性を取得できないファイルを除外するか</param>
         /// <returns>回答番号情報</returns>
         private static IDictionary<string, string> createReplyNumberPropertyTableForOuterDrag(CDtLogicViewModel i_logicViewModel,
                                  CDtCabinet i_cabinet,
                                  CDtCabinetPlugInDataManager i_cabinetPlugInDataManager,
                                  IList<IDtViewItemInfo> i_targetItemInfoList,
-                                 bool i_isIncludeIweAtDrag)
+                                 bool i_isIncludeIweAtDrag,
+                                 bool i_isSkipNoPropertyFile)
         {
             //引数チェック
             if (i_targetItemInfoList == null)
@@ -309,9 +334,13 @@
                                                          "Not Found ReplyNumber Property[{0}] at {1}",
                                                          new object[] { fileproperty,
                                                             "CDtReplyNumberCommon." + CIwLogger.GetMethodName("createReplyNumberPropertyTableForOuterDrag") });
-                            // One file without a usable reply-number property aborts the whole
-                            // drag with null, discarding entries already collected.
-                            return null;
+                            // Unless the caller asked to skip such files, one file without a
+                            // usable reply-number property aborts the whole drag with null,
+                            // discarding entries already collected.
+                            if (!i_isSkipNoPropertyFile)
+                            {
+                                return null;
+                            }
                         }
                     }
                     //フォルダ、書庫をドロップした時
@@ -354,7 +383,10 @@
                                              new object[] { fileproperty,
                                                 "CDtReplyNumberCommon." + CIwLogger.GetMethodName("createReplyNumberPropertyTableForOuterDrag") });
 
-                                return null;
+                                if (!i_isSkipNoPropertyFile)
+                                {
+                                    return null;
+                                }
                             }
                         }
 
@@ -451,7 +483,8 @@
                                 {
                                     CDtDefines.Logger.LogErrorException(missingMethodEx);
                                     // A missing property on the wrapper fails the whole lookup,
-                                    // which makes the outer-drag caller return null.
+                                    // which makes the outer-drag caller return null, or leave the
+                                    // file out when it was asked to skip such files.
                                     return false;
                                 }
                                 isDone = true;
